When a battler is given an appointment under the new auto system, it tries its map skill before anything else on its attack list, but only when it can cast that skill from where it stands. If the skill's target is out of reach, the movement step ignores the appointment and walks toward the target of the first ordinary attack skill instead. The battler can drift away from what it was told to do and may never reach a spot where the map skill lands. Movement should follow the same priority as casting, so an appointed battler closes in on its map skill's target first.

The controller decides in two phases each update. UseSkill walks the attack indexes of the current turn's list and casts at the first one that finds a target. If nothing is cast and the battler can move, Move walks the attack list again and steps toward the first skill target that yields a path of at least two points. UseSkill builds its order in a local list: it copies `_skilllist.attackskill` and, when `DataSet.world.client_battle_new_auto_system` is on, `appointment` is set and the list does not already contain `MAP_SKILL_INDEX`, it inserts that index at position zero. Move does none of this. It iterates `_skilllist.attackskill` directly, and its summary says so plainly: unlike UseSkill, it ignores used skills and the map skill.

That asymmetry is the gap. The appointment only has an effect when the map skill is castable this very update. `FindSkillTarget` goes through `FindClosetUsefullCondition`, which demands `skill_can_use(skillNow, newTarget)`, so a target outside the skill's range is rejected and UseSkill moves on. Then Move picks whatever the configured list says first. The appointed skill never pulls the battler toward its target, so an appointment set while the target is a few tiles away can stay unfulfilled.

Take a list whose `attackskill` holds only the SKILL1 index, with the new auto system on and `appointment` set. The map skill, skill2, has a valid target five steps away, beyond its range. An enemy that suits skill1 is three steps away, also out of range. Today UseSkill tries skill2, then skill1, and casts nothing. Move then looks only at skill1, finds the enemy and walks toward it. After the change, Move tries skill2 first, `FindMoveTarget` returns the battler that suits it, and the battler steps toward that target. Skill1 is only considered if skill2 yields no target or no usable path.

The natural fix is to make both phases walk the same ordering. I will lift the order-building out of UseSkill into a private helper that takes a `SkillList` and returns the index list, with the map-skill insertion under exactly the same three conditions. UseSkill and Move both call it. That keeps the rule in one place, so the two phases cannot drift apart again.

I considered the narrower route of copying the insertion block into Move. It is shorter, but it would leave two copies of a condition that already has three parts and is tied to a global flag. Anyone who later changes when the map skill gets priority would have to remember both copies. A shared helper costs almost nothing and makes the intent readable from either call site.

Along the same line, the expression `_battler.map.Tuns % skilllist.Length` followed by an index into `skilllist` appears in UseSkill, Move and GetUsefulCounterAttackSkill. I will give it a small helper too, since the new ordering helper wants the current list as input and both phases need it. The explanatory comment about the turn counter cycling through the lists moves onto that helper. The comment in GetUsefulCounterAttackSkill keeps its remaining content: counter skills are tried in order, the first usable one wins, and null means no counterattack. The counterattack path itself does not change. It still reads `counterskill` and never involves the map skill.

In Move, the loop changes from iterating an array by `Length` to iterating the list by `Count`, and it fetches each skill with `GetSkillByIndex` on the list entry. Everything inside the loop stays as it is. The null-skill check, `FindMoveTarget`, the `FindPath` call from the battler's position to the target, the `pathlist.Count >= 2` test and the `GetMoveDirList` step are unchanged. Move still does not consult `used_skill_list`. The summary on Move has to be rewritten, because its claim that Move ignores the map skill becomes false. It will say that Move walks the same order as UseSkill, map skill first while appointment is set, and still ignores used skills.

Two other comments describe this behaviour and need mending. The class header says that, failing a cast, the AI moves toward the first skill target that gives a path. That is still true, but it should now mention that the map skill comes first while appointment is set. The summary on onSkillEnd calls skill2 "the map skill UseSkill puts first". It should name Move as well, since both now put it first.

I need to think about how this interacts with `skillNow`, which is shared state. `FindMoveTarget` assigns `skillNow` before calling FindBattler, so walking toward the map skill's target leaves `skillNow` equal to skill2 after a move. onSkillEnd clears `appointment` only when a skill ends and `skillNow` is skill2. A move is not a skill end, so the appointment should survive the walk, which is what we want. Before a later cast, UseSkill reassigns `skillNow` for every skill it evaluates. By the time a cast's end fires, `skillNow` should reflect the last skill UseSkill looked at, as it does today. That depends on skill-end events firing only for casts, which is probably the case but worth confirming where `onSkillEnd` is raised.

Edge cases follow the existing behaviour. If skill2 is null, `GetSkillByIndex` returns null and Move skips the entry, just as UseSkill does. If the map skill cannot be used at all, for example for lack of resources, `FindMoveTarget` returns null because of its `skill_can_use(skillNow)` guard, and Move falls through to the configured skills exactly as before. If the appointed target is found but `FindPath` yields fewer than two points, because the target is blocked off or the battler already stands where it can reach no closer, Move also falls through. The battler then heads for the next skill's target rather than standing still. That matches the "first skill whose path has at least one step" rule. If the configured list already contains the map skill index, nothing is inserted and the designer's order is respected in both phases.

When the new auto system is off, or `appointment` is false, the helper returns a plain copy of `attackskill`. Move then visits the same indexes in the same order as today, so battlers without an appointment behave exactly as before. The constructor and `Bind` are untouched. GetUsefulCounterAttackSkill keeps its signature and its results, so the counterattack caller keeps getting the same skill or null.

A test should pin down the ordering. With the new auto system on and appointment set, Move should head for skill2's target when both skill2 and a listed skill have targets out of range and reachable paths. With appointment cleared, the same setup should head for the listed skill's target. A third case should check that an attack list already holding the map skill index keeps its configured order in Move. Another should check that a map skill target with no usable path falls through to the next skill rather than ending in Wait.

UseSkill's own behaviour should be pinned as unchanged. The same skills should be tried in the same order, `used_skill_list` should still record only single-target casts, and AOE skills should still go through AOESkill. Since UseSkill now gets its list from the helper rather than building it inline, a regression test on the cast order guards against the helper diverging from the old inline logic.

@@ -1,7 +1,8 @@
 /*
  * A scripted AI that takes its skills from a SkillList chosen by the map's turn counter. Each
  * update it tries the attack skills in order, casting at the first one that finds a target.
- * Failing that, it moves toward the first skill target that gives a path, and otherwise waits.
+ * Failing that, it moves toward the first skill target that gives a path, trying the map skill
+ * first while appointment is set, and otherwise waits.
  * skillNow is shared state: the finder methods set it before FindBattler invokes the condition
  * delegates that read it.
  */
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Clears appointment when skillNow, the skill this controller last evaluated, is skill2. That
-	/// is the map skill UseSkill puts first while appointment is set.
+	/// is the map skill UseSkill and Move put first while appointment is set.
 	/// </summary>
 	void onSkillEnd(GameBattler bt)
 	{
@@ -53,11 +54,9 @@
 
 	public override Skill GetUsefulCounterAttackSkill (GameBattler target)
 	{
-		// The turn counter cycles through the lists: with 3 lists, turn 7 uses list 1. Counter
-		// skills are tried in order, and the first one usable on the target wins. Null means no
-		// counterattack.
-		int skilllist_index = _battler.map.Tuns % skilllist.Length;
-		var _skilllist = skilllist[skilllist_index];
+		// Counter skills from the current turn's list are tried in order, and the first one usable
+		// on the target wins. Null means no counterattack.
+		var _skilllist = CurrentSkillList();
 		for(int i = 0; i < _skilllist.counterskill.Length; i ++)
 		{
 			Skill skill = GetSkillByIndex(_skilllist.counterskill[i]);
@@ -86,6 +85,34 @@
 	}
 
 	private static int MAP_SKILL_INDEX = (int)GameMap.SKILL_INDEX.SKILL2;
+
+	/// <summary>
+	/// Returns the skill list for the current turn. The turn counter cycles through the lists:
+	/// with 3 lists, turn 7 uses list 1.
+	/// </summary>
+	private SkillList CurrentSkillList()
+	{
+		int skilllist_index = _battler.map.Tuns % skilllist.Length;
+		return skilllist[skilllist_index];
+	}
+
+	/// <summary>
+	/// Takes the attack indexes of the given list. The map skill is put first when the new auto
+	/// system is on and appointment is set, unless the list already holds it. UseSkill and Move
+	/// both walk this order, so an appointed battler casts the map skill when it can and otherwise
+	/// walks toward its target.
+	/// </summary>
+	private List<int> AttackSkillIndexes(SkillList list)
+	{
+		List<int> indexes = new List<int>();
+		indexes.AddRange(list.attackskill);
+
+		if (DataSet.world.client_battle_new_auto_system && appointment && !indexes.Contains(MAP_SKILL_INDEX))
+		{
+			indexes.Insert(0, MAP_SKILL_INDEX);
+		}
+		return indexes;
+	}
 
 	/// <summary>
 	/// Scans every offset whose Manhattan distance lies within the skill's min and max range and
@@ -228,20 +255,10 @@
 
 	private void UseSkill()
 	{
-		int skilllist_index = _battler.map.Tuns % skilllist.Length;
-		var _skilllist = skilllist[skilllist_index];
 		// 首位添加地图技能
 		GameBattler target = null;
 
-		// Takes the attack indexes of this turn's list. The map skill is put first when the new
-		// auto system is on and appointment is set, unless the list already holds it.
-		List<int> SkillList = new List<int>();
-		SkillList.AddRange(_skilllist.attackskill);
-
-		if (DataSet.world.client_battle_new_auto_system && appointment && !SkillList.Contains(MAP_SKILL_INDEX))
-		{
-			SkillList.Insert(0, MAP_SKILL_INDEX);
-		}
+		List<int> SkillList = AttackSkillIndexes(CurrentSkillList());
 
 		for(int i = 0; i < SkillList.Count; i++)
 		{
@@ -310,18 +327,18 @@
 	}
 
 	/// <summary>
-	/// Walks toward the target of the first attack skill whose path has at least one step. Unlike
-	/// UseSkill, it ignores used skills and the map skill.
+	/// Walks toward the target of the first attack skill whose path has at least one step. It
+	/// walks the same order as UseSkill, so the map skill comes first while appointment is set,
+	/// but unlike UseSkill it ignores used skills.
 	/// </summary>
 	private void Move()
 	{
-		int skilllist_index = _battler.map.Tuns % skilllist.Length;
-		SkillList _skilllist = skilllist[skilllist_index];
+		List<int> SkillList = AttackSkillIndexes(CurrentSkillList());
 		GameBattler target = null;
 
-		for(int i = 0; i < _skilllist.attackskill.Length; i++)
-		{
-			Skill skill = GetSkillByIndex(_skilllist.attackskill[i]);
+		for(int i = 0; i < SkillList.Count; i++)
+		{
+			Skill skill = GetSkillByIndex(SkillList[i]);
 			if(skill != null)
 			{
 				target = FindMoveTarget(skill);
